Once a route replay starts there is no way to stop it. It keeps sending moves even if a new game is created or the scene changes underneath it. Winning also leaves a one-second timer running, so if the player starts a new game in that second, the old round's end screen appears over the new board. A route painted on the board also stays behind when a replay moves the die away from it.

Pending work from a finished round should die with that round. The player should be able to stop a running replay and get control back after the current roll, and a replay should not leave a stale painted route behind.

Today `WinGame` sets `gameOver`, fills `solnText` and `recText`, and then awaits `Task.Delay(1000)` before calling `endScreen.SetActive(true)`. Nothing ties that continuation to the round that started it. `CreateGame` can run during the pause, because the settings screen calls it whenever a game is submitted. It resets `gameOver` to false and clears both texts. A second later the old continuation still shows the end screen, now over a fresh board with empty result texts and `gameOver` false. From the default game's (1,1) to (5,5) with label 4, a player who wins and resubmits settings within a second gets exactly that.

The replays have the same shape of problem, only longer. `AnimateGPS` and `AnimateGPSFromSpot` each set `pc.isMoving = true`, wait a second, and then loop over `convertedGPS`, awaiting `pc.HandleKeyASYNC` for every letter. Only after the last letter do they clear `isMoving`. The only exit is the end of the string. If a new game is created halfway through, the loop keeps feeding letters to `pc`. That controller belongs to a die `CreateGame` has just respawned, and it is probably destroyed if `SpawnDie` replaces the object. If the scene is changed through `LoadScene`, the awaits resume on objects that no longer exist. The player also has no way to say "enough" short of waiting for the whole route.

I want one notion of "the current round" that pending work can check. A `CancellationTokenSource` is the natural fit, and it lives in `System.Threading` next to the `System.Threading.Tasks` the file already imports. `CreateGame` cancels the previous source and creates a new one before doing anything else. `WinGame` grabs the token right after setting `gameOver` and passes it to `Task.Delay(1000, token)`. If a new round starts during the wait, the delay ends with `TaskCanceledException`, and I catch it and return before touching `endScreen`. The win texts are still written immediately as before, and the one-second pause stays.

I considered clearing the end screen in `CreateGame` instead, by calling `endScreen.SetActive(false)`. That would change what the settings flow sees today and would still let a late continuation turn it back on. Checking `gameOver` after the delay is also wrong. In the troublesome case `gameOver` is false because the new round reset it, but a quick win in the new round would set it true again and let the stale continuation through. A per-round token has neither hole.

For the replays, the two methods share an identical tail: set `isMoving`, log, wait, loop, log, clear `isMoving`. I am moving that tail into one private `async Task` method, and both public `async void` entry points await it. Each replay creates a linked source from the round token, so a new round or the manager's destruction stops it. It also keeps that source in a field so a public `StopGPS` method can cancel just the replay. Both the opening delay and the per-letter loop check the token. I check it between letters rather than passing it into `HandleKeyASYNC`, because that call's signature is not mine to change and a half-finished roll would leave the die mid-animation. Stopping therefore always waits for the roll in progress to land, then clears `isMoving` and returns control.

`isMoving` has to be cleared on every exit, so the cleanup goes in a `finally`. It checks `pc != null` with Unity's overloaded comparison first, since the controller may have been destroyed with its die. The loop condition also checks `pc != null`, so a destroyed controller is never sent another letter. The field holding the replay's source is only nulled if it still points at this replay's source. Otherwise a new game could give a fresh die whose `isMoving` is false, a second replay could start before the first one's continuation runs, and the first replay's cleanup would wipe out the second one's handle. The local source is always disposed. The final log says "Ended Moving" only when every letter was sent and "Stopped Moving" otherwise, computed from a local flag rather than from the disposed source.

The existing early returns stay as they are. Both entry points still refuse when `boardManager.blockedSpaces.Count > 0` or when the found controller's `isMoving` is set. A second click while a replay plays is still refused, because `isMoving` stays true until the replay's `finally`. The solving code in both methods is untouched, including the `"F"`/empty-string check and the different distances each passes to `InterpretGPS`. The only other cleanup there is removing the `int i = 0;` declarations, since the loop counter now lives in the shared method.

`LoadScene` is static, so it cannot cancel anything itself. Instead I add `OnDestroy`, which cancels the round source. A scene change destroys the manager, and that ends any pending end screen or replay. Because replays are linked to the round source, this one call covers both.

The painted route is the third loose end. `ColorPath` paints the die's cell and every cell along the solved route, records them in `coloredSpaces`, and flips `pathHighlighted`. `AnimateGPS` then respawns the die at the start and rolls it somewhere else, leaving the orange trail from the old cell on the board. `pathHighlighted` also stays true, so the next `ColorPath` click only erases instead of showing the new route. I am pulling the restore loop out of `ColorPath` into a small helper that gives each recorded cell its dark colour when x + y is even and its light colour otherwise, then empties the list. `ColorPath` calls it in the same spot its loop stood, so its toggle behaviour does not change.

`AnimateGPS` calls the helper and sets `pathHighlighted = false` before resetting the die, since the trail is stale once the die goes back to the start, whether or not a route is then found. `AnimateGPSFromSpot` does the same only after a route is found, right before the replay. If no route exists the die does not move, so the painting is still accurate and can stay.

Take a default board where the player clicks `ColorPath` at (1,1) and then `AnimateGPS`. Today the route cells stay orange while the die rolls, and the next `ColorPath` click clears them without painting anything. Afterwards the cells return to their checkerboard colours before the replay, and the next `ColorPath` click paints the route from wherever the die ended up. Now take an eight-letter route and a stop request while the third roll is in flight. Today all eight rolls happen. Afterwards the third roll finishes, the loop sees the cancelled token, `isMoving` goes false, and the log reads "Stopped Moving". If the stop comes during the opening one-second pause, no roll happens at all.

A test should pin these down. One test wins a round, calls `CreateGame` within the second, and asserts the end screen stays hidden. Another starts `AnimateGPS`, calls the stop method after the first roll, and checks the die has moved only that far and accepts input again. A third starts a replay and then creates a new game mid-route, and checks no further moves reach either die. The existing case stays valid and should keep passing: a second `AnimateGPS` click during a replay is refused. The `ColorPath` tile assertion should also hold after a replay, with no orange tiles left from before it.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class PuzzleManager : MonoBehaviour
@@ -47,6 +48,19 @@
     /// True while a route is painted; ColorPath flips it on each call that finds a route.
     /// </summary>
     public bool pathHighlighted = false;
+
+    /// <summary>
+    /// Stands for the current round. CreateGame and OnDestroy cancel it so that work still pending
+    /// from an earlier round, such as WinGame's delayed end screen or a route replay, stops
+    /// instead of acting on the new round or on destroyed objects.
+    /// </summary>
+    CancellationTokenSource roundCancellation = new CancellationTokenSource();
+
+    /// <summary>
+    /// Source of the replay that is running, or null. Linked to roundCancellation, and cancelled
+    /// on its own by StopGPS.
+    /// </summary>
+    CancellationTokenSource replayCancellation;
 
     /// <summary>
     /// Starts a 10 by 10 board from (1,1) to (5,5) that needs label 4 on top, before any settings
@@ -75,12 +89,26 @@
     }
 
     /// <summary>
+    /// Cancels the round when the manager goes away, for example when LoadScene replaces the
+    /// scene, so no delayed end screen or replayed move touches destroyed objects.
+    /// </summary>
+    void OnDestroy()
+    {
+        roundCancellation.Cancel();
+    }
+
+    /// <summary>
     /// m and n are passed to BoardManager.SpawnBoard in that order, and SettingsManager passes rows
-    /// then columns. Clears the texts WinGame filled, spawns the board before placing the die on
-    /// the start cell, and resets the highlight state.
+    /// then columns. Cancels work the previous round still has pending, clears the texts WinGame
+    /// filled, spawns the board before placing the die on the start cell, and resets the highlight
+    /// state.
     /// </summary>
     public void CreateGame(int m, int n, Vector2Int startPosn, Vector2Int endPosn, int endLabel)
     {
+        // Stops the previous round's delayed end screen and any replay linked to it.
+        roundCancellation.Cancel();
+        roundCancellation = new CancellationTokenSource();
+
         gameOver = false;
         solnText.text = "";
         recText.text = "";
@@ -100,6 +128,8 @@
     public async void WinGame()
     {
         gameOver = true;
+        // Taken before the wait, so a round started during it cancels this round's end screen.
+        CancellationToken token = roundCancellation.Token;
         // The player's own moves, formatted by FormatGPS, are shown only if the result is at most
         // 56 characters long; longer routes get a fixed message instead.
         solnText.text = (GPSManager.FormatGPS(dieManager.userGPS).Length <= 56) ? GPSManager.FormatGPS(dieManager.userGPS) : "Your solution is too long to display. :(" ;
@@ -119,8 +149,16 @@
                 )
             );
         // Waits one second without blocking the frame loop before the end screen appears; because
-        // the method is async void, callers cannot await it.
-        await Task.Delay(1000);
+        // the method is async void, callers cannot await it. A new game or a scene change during
+        // the wait cancels it, and the end screen of the finished round is never shown.
+        try
+        {
+            await Task.Delay(1000, token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
         endScreen.SetActive(true);
     }
 
@@ -132,7 +170,8 @@
     /// <summary>
     /// Replays a solved route from the board's start: it resets the die, solves, then feeds each
     /// move to PlayerController one at a time. It does nothing when the board has blocked cells or
-    /// when a die is already moving.
+    /// when a die is already moving. A painted route is cleared first, and StopGPS or a new game
+    /// ends the replay after the roll in progress.
     /// </summary>
     public async void AnimateGPS()
     {   
@@ -141,13 +180,15 @@
             return;
         }
         
-        int i = 0;
-        
         PlayerController pc = FindObjectOfType<PlayerController>();
         if (pc.isMoving)
         {
             return;
         }
+
+        // A painted route starts from the die's old cell, so it is stale once the die is reset.
+        ClearColoredPath();
+        pathHighlighted = false;
 
         // Reset Die.
         dieManager.SpawnDie(boardManager.startPosn);
@@ -180,23 +221,7 @@
                 Mathf.Abs(boardManager.startPosn.y - boardManager.endPosn.y)
                 ).ToUpper();
 
-        // isMoving stays set for the whole replay, so the other path methods and a second call
-        // return early; it is cleared only after the last move finishes.
-        pc.isMoving = true;
-        Debug.Log("Start Moving");
-
-        await Task.Delay(1000);
-
-        while (i < convertedGPS.Length)
-        {
-            // Each move is awaited, so one roll completes before the next letter is sent.
-            await pc.HandleKeyASYNC(convertedGPS[i]);
-            i++;
-        }
-
-        Debug.Log("Ended Moving");
-
-        pc.isMoving = false;
+        await ReplayRoute(pc, convertedGPS);
     }
 
     /// <summary>
@@ -209,7 +234,6 @@
         {
             return;
         }
-        int i = 0;
         
         PlayerController pc = FindObjectOfType<PlayerController>();
         if (pc.isMoving)
@@ -239,20 +263,91 @@
                 Mathf.Abs(dieManager.currentPosn.y - boardManager.endPosn.y)
                 ).ToUpper();
 
+        // The die is about to leave the painted route's cells, so the route is cleared first.
+        ClearColoredPath();
+        pathHighlighted = false;
+
+        await ReplayRoute(pc, convertedGPS);
+    }
+
+    /// <summary>
+    /// Ends the running replay after the roll in progress and gives control back to the player.
+    /// Does nothing when no replay is running.
+    /// </summary>
+    public void StopGPS()
+    {
+        if (replayCancellation != null)
+        {
+            replayCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Plays convertedGPS on pc one letter at a time after a one second pause. Each move is
+    /// awaited, so one roll completes before the next letter is sent. isMoving stays set for the
+    /// whole replay, so the path methods and a second call return early; it is cleared after the
+    /// last move, or after the roll in progress once StopGPS is called or a new round starts.
+    /// </summary>
+    async Task ReplayRoute(PlayerController pc, string convertedGPS)
+    {
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(roundCancellation.Token);
+        replayCancellation = source;
+        CancellationToken token = source.Token;
+        bool finished = false;
+
         pc.isMoving = true;
         Debug.Log("Start Moving");
 
-        await Task.Delay(1000);
-
-        while (i < convertedGPS.Length)
-        {
-            await pc.HandleKeyASYNC(convertedGPS[i]);
-            i++;
-        }
-
-        Debug.Log("Ended Moving");
-
-        pc.isMoving = false;
+        try
+        {
+            await Task.Delay(1000, token);
+
+            int i = 0;
+            // The token and the controller are checked before every letter, so a stop request or
+            // a die destroyed by a new round ends the replay between rolls.
+            while (i < convertedGPS.Length && !token.IsCancellationRequested && pc != null)
+            {
+                await pc.HandleKeyASYNC(convertedGPS[i]);
+                i++;
+            }
+            finished = i == convertedGPS.Length;
+        }
+        catch (TaskCanceledException)
+        {
+            // Stopped during the opening pause; no move was sent.
+        }
+        finally
+        {
+            // A newer replay may already own the field after a new round; leave its source alone.
+            if (replayCancellation == source)
+            {
+                replayCancellation = null;
+            }
+            source.Dispose();
+
+            // The controller may have been destroyed with its die when a new round started.
+            if (pc != null)
+            {
+                pc.isMoving = false;
+            }
+        }
+
+        Debug.Log(finished ? "Ended Moving" : "Stopped Moving");
+    }
+
+    /// <summary>
+    /// Gives every cell in coloredSpaces back its checkerboard colour, the dark colour when x + y
+    /// is even and the light colour otherwise, and empties the list. pathHighlighted is left for
+    /// the caller to set.
+    /// </summary>
+    void ClearColoredPath()
+    {
+        foreach (Vector2Int space in coloredSpaces)
+        {
+            GameObject.Find($"{space[0]},{space[1]}").GetComponent<Renderer>().material.color = 
+                    ((space[0] + space[1])%2 == 0) ? boardManager.darkSpaces : boardManager.lightSpaces;
+        }
+        coloredSpaces = new List<Vector2Int>();
     }
 
     public Color pathColor = new Color(0.9f, 0.58f, 0.08f);
@@ -295,12 +390,7 @@
                 Mathf.Abs(dieManager.currentPosn.y - boardManager.endPosn.y)
                 ).ToUpper();
 
-        foreach (Vector2Int space in coloredSpaces)
-        {
-            GameObject.Find($"{space[0]},{space[1]}").GetComponent<Renderer>().material.color = 
-                    ((space[0] + space[1])%2 == 0) ? boardManager.darkSpaces : boardManager.lightSpaces;
-        }
-        coloredSpaces = new List<Vector2Int>();
+        ClearColoredPath();
 
         // Unhighlight
         if (pathHighlighted)
